When a cylinder, cone or blind hole step is converted to a polygonal step, the code doing the conversion has no say in which polygon diameter takes over the source diameter. Copying the diameter across always makes it the inner one, so the corners stand outside the original round. For flats milled on existing round stock, the corners should lie on the source diameter instead.

Let the caller of these three conversions choose the inner or outer diameter, with the other derived from it. Later copies into that step from a round step should follow the choice. Conversions that state no preference must behave as they do now.

A polygonal step has two diameters, and MultAngleEnter says which of them drives the other. When a round step becomes a polygon there is only one source diameter, so somebody has to decide which of the two receives it. At present the caller cannot make that decision. The Assign overrides for cone, cylinder, disk and blind hole all write the source into InternalDiameter, set MultAngleEnter to MultAngle.InnerDiameter and recalculate.

That rule suits a polygon that has to enclose the source circle. It is wrong for the ordinary case of flats cut on a round bar, because the material ends at the bar's surface and the corners cannot be further out than that. Today the user would have to convert first, then switch the driving diameter and type the old value in again.

The cylinder and cone constructors are a little different. They switch on MultAngleEnter before anything in the constructor has given it a value, so the source lands in whichever diameter the property's initial value selects. The outer branch therefore exists already, but a caller has no way to aim at it. That is the natural place to let a choice in.

I add a second, optional constructor argument to the three conversions, of type MultAngle? with null as its default. I know that the blind hole step builds its polygon with a single argument, and that call keeps compiling with the same meaning. The cylinder and cone steps probably do the same in their own conversion code, and they are covered in the same way.

The nullable type is deliberate. A plain default of MultAngle.InnerDiameter looks simpler, but it would force the property before the switch in the cylinder and cone constructors. Whether that equals today's result depends on what the enum's initial value is, and these lines do not settle that. With null, SelectConversionDiameter returns at once and both constructors behave exactly as they do now.

Setting MultAngleEnter up front is not enough on its own. The overrides would set it back to the inner diameter, and the blind hole constructor relies entirely on its override. So the choice has to outlive the first assignment. I keep it in a private field, _conversionDiameter, which starts as MultAngle.InnerDiameter, and the overrides read that field where they now use the constant.

One alternative is to let the constructor finish and then flip MultAngleEnter and recalculate. That gives wrong numbers: by then the source sits in InternalDiameter, and an outer-driven recalculation would start from the derived outer value and lead back to the same oversized polygon. The source has to be written into the right parameter in the first place. Another alternative, an extra parameter on the Assign overrides, is not open to me because their signatures come from the base class.

Take a 40 mm cylinder copied into a step with six sides. Under the present override InternalDiameter becomes 40, and the outer diameter of a regular hexagon follows as 40 / cos 30°, about 46.19 mm. With the outer diameter chosen, OuterDiameter receives 40 and the inner one is derived as 40 · cos 30°, about 34.64 mm. The corners then lie on the original surface. I am assuming the calculator uses the usual inscribed and circumscribed circle relation, which is probably so.

For a cone, ConeSide still decides which end supplies the diameter. With 30 mm on the left, 50 mm on the right and ConeSide.Left, the source is 30. Today the override makes that the inner diameter. With the outer diameter chosen and four sides, the outer becomes 30 and the inner about 21.21 mm. The new argument only changes where the value goes, never which value is picked.

The write itself moves into one helper, AssignDrivingDiameter, which switches on MultAngleEnter. It replaces the two identical switches in the constructors and serves the overrides too, so the rule about which parameter gets the source is stated once. In the overrides MultAngleEnter now has to be set before the copy, because the helper reads it. Previously it was set afterwards, but the recalculation still comes last, so the outcome for the inner case is the same.

I keep the copyParameters test in each override instead of passing the flag into a shared method. The source diameter is only read when copying is requested, and the cylinder constructor calls Assign after cyl.RemoveParameters(). An argument evaluated unconditionally could touch a parameter that is already gone. With copyParameters false, the overrides still set the driving mode and recalculate, and nothing else.

The disk override gets the same treatment, since its comment says it follows the cylinder rule and that should stay true. I do not add a choice to any disk conversion, because the need here is the three constructors that already take a round step. A disk copied into a step that was built with the outer diameter chosen will honour that choice, and in every other case it feeds the inner diameter as before. The summaries on the cone and disk overrides speak of the inner diameter, so I reword them.

The field affects only conversions into the step. If the user later changes MultAngleEnter in the dialog, that property goes on driving RecalculateInput, and the stored choice matters again only when a round step is copied in. A MultAngle value other than the two handled ones would copy no diameter, just as the existing switches do nothing for it. I leave that alone and do not introduce a new exception.

A test should pin down three things. Each of the three constructors called with one argument must give the same diameters and the same MultAngleEnter as before. Each called with MultAngle.OuterDiameter must end with OuterDiameter equal to the source, a smaller inner diameter and MultAngleEnter still on the outer value, which also proves that the general Assign call at the end of the cylinder and cone constructors does not undo the choice. Finally, a source held in a unit other than millimetres is worth one case, since the copy and the derived value pass through different conversions.

@@ -5,7 +5,9 @@
  * parameter's unit. The step's parameters live in the owner step's parameter set and are fetched
  * by type on each property access, so CreateParameters must have run on a non-null owner first.
  * The conversion constructors create these parameters, seed them from the source step,
- * recalculate, and remove the source step's parameters. The sweep and cut-profile methods turn the
+ * recalculate, and remove the source step's parameters. Those for cylinders, cones and blind holes
+ * accept the polygon diameter that should take over the source diameter, so the polygon can be
+ * built around the source circle or inside it. The sweep and cut-profile methods turn the
  * geometry into point lists, and these differ for external and internal steps.
  */
 using System.Collections.Generic;
@@ -106,6 +108,13 @@
 		/// </summary>
 		private MultAngleGeometry _multAngleCalculator = new MultAngleGeometry();
 
+		/// <summary>
+		/// The diameter that receives the source diameter when a round step is assigned to this
+		/// one. The inner diameter puts the polygon around the source circle, the outer diameter
+		/// puts its corners on that circle.
+		/// </summary>
+		private MultAngle _conversionDiameter = MultAngle.InnerDiameter;
+
 		public MultAngularStepInput()
 		{
 			InitializeParameters();
@@ -116,21 +125,19 @@
 			InitializeParameters();
 		}
 
-		public MultAngularStepInput(CylinderStepInput cyl) : base(cyl.GetOwnerStep())
+		/// <summary>
+		/// drivingDiameter names the polygon diameter that takes over the cylinder diameter. For
+		/// example, MultAngle.OuterDiameter keeps the corners on the cylinder's surface.
+		/// </summary>
+		public MultAngularStepInput(CylinderStepInput cyl, MultAngle? drivingDiameter = null)
+			: base(cyl.GetOwnerStep())
 		{
 			CreateParameters();
 
-			// The switch reads MultAngleEnter before this constructor assigns it, so the cylinder
-			// diameter lands in whichever field the current value selects.
-			switch (MultAngleEnter)
-			{
-				case MultAngle.InnerDiameter:
-					InternalDiameter.Assign(cyl.Diameter, true);
-					break;
-				case MultAngle.OuterDiameter:
-					OuterDiameter.Assign(cyl.Diameter, true);
-					break;
-			}
+			// Without a requested diameter MultAngleEnter still has its initial value here, so the
+			// cylinder diameter lands in whichever field that value selects.
+			SelectConversionDiameter(drivingDiameter);
+			AssignDrivingDiameter(cyl.Diameter);
 
 			// The derived diameter is filled in before the cylinder's parameters are removed and
 			// the remaining data is copied.
@@ -139,7 +146,12 @@
 			Assign(cyl, true, true);
 		}
 
-		public MultAngularStepInput(ConeStepInput cone) : base(cone.GetOwnerStep())
+		/// <summary>
+		/// The cone's ConeSide selects the source diameter, and drivingDiameter names the polygon
+		/// diameter that takes it over.
+		/// </summary>
+		public MultAngularStepInput(ConeStepInput cone, MultAngle? drivingDiameter = null)
+			: base(cone.GetOwnerStep())
 		{
 			CreateParameters();
 
@@ -147,15 +159,8 @@
 				? cone.ConeDiameterLeft
 				: cone.ConeDiameterRight;
 
-			switch (MultAngleEnter)
-			{
-				case MultAngle.InnerDiameter:
-					InternalDiameter.Assign(refDiam, true);
-					break;
-				case MultAngle.OuterDiameter:
-					OuterDiameter.Assign(refDiam, true);
-					break;
-			}
+			SelectConversionDiameter(drivingDiameter);
+			AssignDrivingDiameter(refDiam);
 			RecalculateInput();
 			// Unlike the cylinder path, Assign runs before the cone parameters are removed. Between
 			// different step types it copies no body data, so the diameter set above stays.
@@ -195,9 +200,16 @@
 			bevelWorkpiece.RemoveParameters();
 		}
 
-		public MultAngularStepInput(BlindHoleStepInput blindHole) : base(blindHole.GetOwnerStep())
+		/// <summary>
+		/// drivingDiameter names the polygon diameter that takes over the hole diameter. When it is
+		/// omitted, that is the inner one.
+		/// </summary>
+		public MultAngularStepInput(BlindHoleStepInput blindHole, MultAngle? drivingDiameter = null)
+			: base(blindHole.GetOwnerStep())
 		{
 			CreateParameters();
+			// The choice has to be known before Assign, which copies the hole diameter.
+			SelectConversionDiameter(drivingDiameter);
 			Assign(blindHole);
 			RecalculateInput();
 			blindHole.RemoveParameters();
@@ -295,6 +307,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the requested diameter the driving one, both now and for later assignments from
+		/// round steps. Without a request nothing changes.
+		/// </summary>
+		private void SelectConversionDiameter(MultAngle? drivingDiameter)
+		{
+			if (!drivingDiameter.HasValue)
+				return;
+
+			_conversionDiameter = drivingDiameter.Value;
+			MultAngleEnter = drivingDiameter.Value;
+		}
+
+		/// <summary>
+		/// Copies the source into the diameter selected by MultAngleEnter. The other diameter is
+		/// stale until RecalculateInput runs.
+		/// </summary>
+		private void AssignDrivingDiameter(RealParameter source)
+		{
+			switch (MultAngleEnter)
+			{
+				case MultAngle.InnerDiameter:
+					InternalDiameter.Assign(source, true);
+					break;
+				case MultAngle.OuterDiameter:
+					OuterDiameter.Assign(source, true);
+					break;
+			}
+		}
+
 		public override double MaxDiam()
 		{
 			return ShaftUtils.FindMaxDouble(new double[]
@@ -330,31 +372,31 @@
 		}
 
 		/// <summary>
-		/// Copies the cone's diameter on its ConeSide into the inner diameter, then always switches
-		/// to inner-driven mode and derives the outer diameter.
+		/// Switches to the diameter chosen for conversions, the inner one by default, copies the
+		/// cone's diameter on its ConeSide into it and derives the other diameter.
 		/// </summary>
 		protected override void Assign(ConeStepInput other, bool copyParameters = true)
 		{
+			MultAngleEnter = _conversionDiameter;
+
 			if (copyParameters)
 			{
-				InternalDiameter.Assign(other.ConeSide == ConeSide.Left
+				AssignDrivingDiameter(other.ConeSide == ConeSide.Left
 					? other.DiameterLeft
-					: other.DiameterRight, true);
-			}
-
-			MultAngleEnter = MultAngle.InnerDiameter;
+					: other.DiameterRight);
+			}
 
 			RecalculateInput();
 		}
 
 		protected override void Assign(CylinderStepInput other, bool copyParameters = true)
 		{
+			MultAngleEnter = _conversionDiameter;
+
 			if (copyParameters)
 			{
-				InternalDiameter.Assign(other.Diameter, true);
-			}
-
-			MultAngleEnter = MultAngle.InnerDiameter;
+				AssignDrivingDiameter(other.Diameter);
+			}
 
 			RecalculateInput();
 		}
@@ -388,28 +430,29 @@
 
 		/// <summary>
 		/// Disk conversion follows the same rule as cylinder conversion: the disk diameter becomes
-		/// the driving inner diameter.
+		/// the driving diameter, which is the inner one unless this step was built with another
+		/// choice.
 		/// </summary>
 		protected override void Assign(DiskStepInput diskInput, bool copyParameters = true)
 		{
+			MultAngleEnter = _conversionDiameter;
+
 			if (copyParameters)
 			{
-				InternalDiameter.Assign(diskInput.Diameter, true);
-			}
-
-			MultAngleEnter = MultAngle.InnerDiameter;
+				AssignDrivingDiameter(diskInput.Diameter);
+			}
 
 			RecalculateInput();
 		}
 
 		protected override void Assign(BlindHoleStepInput blindHole, bool copyParameters = true)
 		{
+			MultAngleEnter = _conversionDiameter;
+
 			if (copyParameters)
 			{
-				InternalDiameter.Assign(blindHole.Diameter, true);
-			}
-
-			MultAngleEnter = MultAngle.InnerDiameter;
+				AssignDrivingDiameter(blindHole.Diameter);
+			}
 
 			RecalculateInput();
 		}
